In GetGroupsWithFilters, the rule for which value counts as a group's recorded-by (the instrument name, or the uploader when there is none) is written out three times: in the recorded-by filter, in the group name and recorded-by pair filter, and in the instrument list. The values users pick come from that list, so if one copy drifts, filters silently stop matching. The two filters also repeat the same check on the query's Instruments. We want the rule stated once and the filter section simpler to follow. Results, ordering and exceptions must stay exactly as they are.

The expression group.InstrumentName ?? group.UploadedBy appears in three places that have to agree. The recorded-by filter tests it against the selected values, the pair filter compares it with groupName.Value, and the grouping of allGroups uses it as the RecordedBy key. The comments on both filters explain that they follow the instrument list. That tells me the agreement matters, but at present only those comments hold it together.

The risk is a quiet one. If someone changes the fallback in the grouping key and misses a filter, the code still compiles and the list still looks right. Choosing an entry from it then returns fewer groups, or none, with no exception to point at the cause. A single definition removes that possibility for these three uses, and it leaves one obvious place to read when somebody asks what recorded-by means for a group.

The filter section also does more checking than it needs. It tests query.Instruments for null, closes the block, and then tests the same thing again straight away, although nothing in between assigns query.Instruments. Inside the first block it asks whether any entry has a non-null RecordedBy, then runs the same condition again to collect those values. The collected list already answers the question: it is empty exactly when no entry has a RecordedBy.

So I put the fallback into a small private static method, GetRecordedByValue, which takes a GroupRecord and returns the string. I place both filters under one null check, build instrumentsSelected first, and apply the recorded-by filter only when its Count is above zero. The condition on the pair filter stays as it is, because it asks about GroupNameInstrument, which is a separate matter from RecordedBy.

I consider projecting each group together with its recorded-by value before filtering, but that changes the element type of groups and spreads into whatever consumes it later. A property on GroupRecord would read nicely too, yet that record is probably shared with other code, and this rule is only needed here. I also leave the two filters as separate steps and do not fold them into one predicate. They are optional independently of each other, and a group has to satisfy both when both apply, which two successive Where calls say plainly.

Take a query whose Instruments holds one entry with RecordedBy "lab" and one with RecordedBy null. One group has no InstrumentName and UploadedBy "lab"; another has InstrumentName "Press4" and UploadedBy "lab". Today the Any check succeeds, the selected list is just "lab", the first group resolves to "lab" and is kept, and the second resolves to "Press4" and is dropped. With the new lines the list is again just "lab", its Count is 1, and GetRecordedByValue gives the same "lab" and "Press4", so the same single group survives. If both entries have a null RecordedBy, Any is false today and the filter is skipped; afterwards the list is empty and the filter is skipped as well.

For the pair filter, a group named "Run1" with no instrument and UploadedBy "lab" matches the pair ("Run1", "lab") both before and after. If its InstrumentName is "Press4", it resolves to "Press4" and that pair does not match, again in both versions. An empty instrument name is not null, so ?? keeps it and the uploader is not consulted. The method must use ?? too and not string.IsNullOrEmpty, otherwise such groups would move to a different entry. When both fields are null the value is null, which the recorded-by filter never matches because its list holds no nulls.

One rough spot I leave alone on purpose. The SelectMany over GroupNameInstrument runs across all entries once any of them has a dictionary, so a mix of entries with and without one throws when the pairs are collected. Skipping the null ones would change what a caller gets, and this work is meant to change nothing visible. The order also holds: the recorded-by filter is still set up before the pairs are collected.

Outside the class nothing needs to follow. GroupData is registered as the implementation of IGroupData, and the signature of GetGroupsWithFilters stays the same, so callers compile and behave as before. The class is partial, so I still have to check that no other part of it already declares a member called GetRecordedByValue.

A test should pin the agreement and not the helper itself. It should take a RecordedBy from the instrument list for a group without an instrument name, send it back as a filter, and expect that group to return; then do the same with its name and value as a pair. Further cases worth having are Instruments being null, every RecordedBy being null, an empty instrument name, and a query where the recorded-by filter passes a group that the pair filter rejects.

@@ -57,6 +57,8 @@
         /// recorded-by) pairs, so a group must pass every supplied filter. Instruments are listed
         /// from the unfiltered set unless GetInstrumentsWithChannels is set. Only the groups on the
         /// requested page are enriched with segment and channel-property data.
+        /// Both recorded-by filters and the list from the unfiltered set take a group's
+        /// recorded-by value from <see cref="GetRecordedByValue"/>.
         /// </summary>
         public async Task<FilterResponse> GetGroupsWithFilters(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews)
         {
@@ -91,23 +93,18 @@
             if (query.Instruments != null)
             {
                 // Entries whose RecordedBy is null are ignored. If every entry has a null
-                // RecordedBy, this filter is not applied at all.
-                if (query.Instruments.Any(instrument => instrument.RecordedBy != null))
-                {
-                    List<string> instrumentsSelected = query.Instruments
-                        .Where(instrument => instrument.RecordedBy != null)
-                        .Select(instrument => instrument.RecordedBy)
-                        .ToList();
-                    // RecordedBy values are matched against the instrument name, or the uploader
-                    // without one, which is the value the instrument list places in RecordedBy.
-                    groups = groups.Where(group => instrumentsSelected.Contains(group.InstrumentName ?? group.UploadedBy));
+                // RecordedBy, the list is empty and this filter is not applied at all.
+                List<string> instrumentsSelected = query.Instruments
+                    .Where(instrument => instrument.RecordedBy != null)
+                    .Select(instrument => instrument.RecordedBy)
+                    .ToList();
+                if (instrumentsSelected.Count > 0)
+                {
+                    groups = groups.Where(group => instrumentsSelected.Contains(GetRecordedByValue(group)));
                 }
-            }
-
-            // This second Instruments check narrows the set that the recorded-by filter above may
-            // already have narrowed, so a group has to satisfy both.
-            if (query.Instruments != null)
-            {
+
+                // The pair filter narrows the set that the recorded-by filter above may already
+                // have narrowed, so a group has to satisfy both.
                 // The filter applies only when at least one instrument entry carries a
                 // GroupNameInstrument dictionary.
                 if (query.Instruments.Any(instrument => instrument.GroupNameInstrument != null))
@@ -117,11 +114,10 @@
                     // recorded-by value.
                     var groupsSelected = query.Instruments.SelectMany(instrument => instrument.GroupNameInstrument)
                         .ToList();
-                    // The recorded-by value falls back to UploadedBy when the instrument name is
-                    // null, as in the instrument list. For example, a group named "Run1" with no
-                    // instrument and UploadedBy "lab" matches only the pair ("Run1", "lab").
+                    // For example, a group named "Run1" with no instrument and UploadedBy "lab"
+                    // matches only the pair ("Run1", "lab").
                     groups = groups.Where(group => groupsSelected.Any(groupName =>
-                        groupName.Key == group.GroupName && groupName.Value == (group.InstrumentName ?? group.UploadedBy)));
+                        groupName.Key == group.GroupName && groupName.Value == GetRecordedByValue(group)));
                 }
             }
 
@@ -133,7 +129,7 @@
                 : allGroups
                 .GroupBy(group => new
                 {
-                    RecordedBy = group.InstrumentName ?? group.UploadedBy,
+                    RecordedBy = GetRecordedByValue(group),
                     UserName = group.Username ?? group.OriginalUsername
                 })
                 .Select(groupings => new InstrumentResponse
@@ -366,5 +362,16 @@
                 Instruments = instrumentList
             };
         }
+
+        /// <summary>
+        /// The recorded-by value of a group: its instrument name, or the uploader when the
+        /// instrument name is null. An empty instrument name is kept as it is. The filters and
+        /// the instrument list must agree on this value, because the RecordedBy values sent as
+        /// filters are the ones the list hands out.
+        /// </summary>
+        private static string GetRecordedByValue(GroupRecord group)
+        {
+            return group.InstrumentName ?? group.UploadedBy;
+        }
     }
 }
